Several color formulas in ReferenceSet are written out more than once. The packed weighted mix appears in full in both DisposeMemory and CloseDomain, PublishTreeNode spells out the mirror image of AddPackage, and the luminance weighting, the 16.16 rescale and the step that pulls channels back into 0..255 are repeated across UnregisterActivator and UnregisterMethod. A change to a weight, a rounding term or an edge case has to be made in every copy or the blends drift apart. Each formula should be stated once, with every existing method keeping its signature and its results for valid channel values.

The problem here is repetition rather than a wrong result. DisposeMemory and CloseDomain hold the same four channel expressions and the same packing line, and the comment in CloseDomain says outright that it computes exactly the same mix. Two long copies of bit arithmetic are easy to change in one place only, and nothing in either body would show that the other has fallen behind.

The per-channel part of that mix already has a name. UnregisterPane returns first times its scale shifted by eight, plus second times its scale shifted by eight, which is what each packed channel does after masking. So DisposeMemory can mask the channels and hand them to UnregisterPane, keeping the cast to byte on the outside, and CloseDomain can simply forward to DisposeMemory. I keep CloseDomain as a method because other files may call it by that name.

The cast matters, because the comment above it documents wrapping. With both blue channels at 200 and both scales at 256, the present lines compute 200 plus 200, and the cast of 400 to byte gives 144. Under the new lines UnregisterPane returns 400 and the same cast gives 144. It is tempting to saturate while I am here, but that would change results for callers, and this work is about where the formula lives and not about what it yields.

PublishTreeNode is the second case. Its comment says it mirrors the dodge on the inverted backdrop, yet it repeats the two guards and the rounded division instead of using AddPackage. AddPackage begins by inverting its source, so passing it 255 - source restores the plain source, and passing 255 - backdrop supplies the inverted backdrop that PublishTreeNode computes for itself. Inverting the returned value then completes the mirror.

The guards line up one for one. A backdrop of 255 becomes 0, AddPackage returns 0, and the final inversion gives 255. An inverted backdrop at or above the source makes AddPackage return 255, which turns into 0. That second case covers a source of 0 with any lower backdrop, so the division by zero stays out of reach just as it does now.

An ordinary value confirms the division. For backdrop 200 and source 100 the present code inverts the backdrop to 55, computes (28050 + 100) / 200 = 140, and returns 115. The new call passes 55 and 155; AddPackage inverts 155 back to 100, computes the same 140, and the outer subtraction gives 115 again. Since the integer division sees identical operands, the truncation cannot differ either.

The luminance code has the widest spread of copies. The weights 77, 151 and 28 with the 128 rounding term appear twice in UnregisterActivator, once for the shift and once for the target luminosity, and again in UnregisterMethod. The expression that scales a channel around luminosity and adds 32768 before shifting by sixteen appears three times for each channel across the two methods. I want one small helper for the weighting and one for the rescale.

The shift in UnregisterActivator looks slightly different because it weighs channel differences, but it is the same linear expression with the same rounding term. Passing lumRed - red and its two companions to the weighting helper reproduces it exactly, negative sums included, because the right shift acts on the same integer. I prefer that to subtracting two separately rounded luminosities, which could land one step away from today's delta.

The last repeated piece is the range correction. Both methods test bit 8 of the combined channels and then pull everything toward luminosity. UnregisterActivator picks one side by the sign of delta, while UnregisterMethod works out a low and a high factor and takes the smaller. The two-sided form is the more general, so I make it the shared step and let UnregisterActivator use it, rather than trying to teach the one-sided form about both ends.

That substitution is sound because a shift moves all three channels in one direction. Starting from values in 0..255, a positive delta can only push past 255 and a negative one can only go below 0. The side that is not overrun should get the neutral factor 65536; highScale has that fallback, and lowScale probably mirrors it, which I check before relying on it. The overrun side gives a factor below 65536, so the minimum selects the one UnregisterActivator uses today.

A concrete shift: move the color 0, 0, 255 to the luminance of 200, 200, 200. Delta is 172, so the channels become 172, 172 and 427, and bit 8 is set. Today the factor is (55 << 16) / 227 = 15878, which gives 193, 193, 255. With the shared step the minimum is 172, so the low side stays neutral, the high side should yield the same 15878, and the rescale again ends at 193, 193, 255.

The shared step takes luminosity as an argument instead of deriving it from the channels. UnregisterActivator has to pull toward the target color's luminosity, whereas UnregisterMethod pulls toward that of its own input, and recomputing it from already shifted channels could introduce a rounding difference. Passing the three channels by ref works with the out parameters, because both methods assign them before the call.

There is a small cost. UnregisterActivator now computes the target luminosity even when nothing leaves the range, and there are a few more static calls per pixel. These are a handful of multiplications and short bodies that the JIT probably inlines for the most part, so I accept that for a single definition. No existing signature changes, and the calls TeltanexInfo makes to ReferenceSet.ClearDeployment have nothing to do with these methods.

Tests should pin equality with the present arithmetic. PublishTreeNode can be checked over every backdrop and source pair in 0..255, including source 0 and backdrop 255. The packed mixes need the wrapping case of 144 and a channel with the top alpha bit set. For the two luminance methods, a coarse grid of color pairs that includes black, white and saturated primaries should match today's formulas, with the 193, 193, 255 case written out explicitly.

@@ -25,6 +25,7 @@
 
 		internal static int UnregisterPane(int first, int firstScale, int second, int secondScale)
 		{
+			// The sum is not clamped; DisposeMemory applies this mix to each packed channel.
 			return (first * firstScale >> 8) + (second * secondScale >> 8);
 		}
 
@@ -32,21 +33,17 @@
 		{
 			// Each channel is cast to byte, so a sum above 255 wraps instead of saturating. For
 			// example, 200 and 200 at scale 256 give 144.
-			byte alpha = (byte)(((first >> 24 & 255) * firstScale >> 8) + ((second >> 24 & 255) * secondScale >> 8));
-			byte red = (byte)(((first >> 16 & 255) * firstScale >> 8) + ((second >> 16 & 255) * secondScale >> 8));
-			byte green = (byte)(((first >> 8 & 255) * firstScale >> 8) + ((second >> 8 & 255) * secondScale >> 8));
-			byte blue = (byte)(((first & 255) * firstScale >> 8) + ((second & 255) * secondScale >> 8));
+			byte alpha = (byte)ReferenceSet.UnregisterPane(first >> 24 & 255, firstScale, second >> 24 & 255, secondScale);
+			byte red = (byte)ReferenceSet.UnregisterPane(first >> 16 & 255, firstScale, second >> 16 & 255, secondScale);
+			byte green = (byte)ReferenceSet.UnregisterPane(first >> 8 & 255, firstScale, second >> 8 & 255, secondScale);
+			byte blue = (byte)ReferenceSet.UnregisterPane(first & 255, firstScale, second & 255, secondScale);
 			return (int)alpha << 24 | (int)red << 16 | (int)green << 8 | (int)blue;
 		}
 
 		internal static int CloseDomain(int first, int firstScale, int second, int secondScale)
 		{
 			// Computes exactly the same per-channel mix as DisposeMemory.
-			byte alpha = (byte)(((first >> 24 & 255) * firstScale >> 8) + ((second >> 24 & 255) * secondScale >> 8));
-			byte red = (byte)(((first >> 16 & 255) * firstScale >> 8) + ((second >> 16 & 255) * secondScale >> 8));
-			byte green = (byte)(((first >> 8 & 255) * firstScale >> 8) + ((second >> 8 & 255) * secondScale >> 8));
-			byte blue = (byte)(((first & 255) * firstScale >> 8) + ((second & 255) * secondScale >> 8));
-			return (int)alpha << 24 | (int)red << 16 | (int)green << 8 | (int)blue;
+			return ReferenceSet.DisposeMemory(first, firstScale, second, secondScale);
 		}
 
 		internal static int SelectDatabase(int source, int backdrop, int weight)
@@ -89,6 +86,7 @@
 			// A backdrop of 0 stays 0, and a backdrop at or above the inverted source saturates.
 			// The division therefore runs only when the inverted source exceeds a nonzero
 			// backdrop. Backdrop 100 and source 100 give (51000+155)/310 = 165.
+			// PublishTreeNode relies on the same edge cases with both arguments inverted.
 			source = 255 - source;
 			if (backdrop == 0)
 			{
@@ -103,18 +101,10 @@
 
 		internal static int PublishTreeNode(int backdrop, int source)
 		{
-			// Mirrors the dodge on the inverted backdrop. A source of 0 with any backdrop below
-			// 255 returns 0 before the division is reached.
-			backdrop = 255 - backdrop;
-			if (backdrop == 0)
-			{
-				return 255;
-			}
-			if (backdrop >= source)
-			{
-				return 0;
-			}
-			return 255 - (510 * backdrop + source) / (source << 1);
+			// Mirrors the dodge: both arguments and the result are inverted, so the guards and
+			// the rounding come from AddPackage. A backdrop of 255 stays 255, and a source of 0
+			// with any lower backdrop returns 0 before the division is reached.
+			return 255 - ReferenceSet.AddPackage(255 - backdrop, 255 - source);
 		}
 
 		internal static int IncreaseFile(int backdrop, int source)
@@ -135,6 +125,19 @@
 				root = (int)Math.Sqrt((double)(255 * backdrop));
 			}
 			return backdrop + ReferenceSet.PublishPartition((source << 1) - 255, root - backdrop);
+		}
+
+		private static int WeighLuminosity(int red, int green, int blue)
+		{
+			// The weights sum to 256, so a gray input returns its own value. Channel differences
+			// may be passed as well, since the weighting is linear.
+			return red * 77 + green * 151 + blue * 28 + 128 >> 8;
+		}
+
+		private static int ScaleAround(int value, int center, int scale)
+		{
+			// Scales the offset from center by a 16.16 factor; 65536 leaves value unchanged.
+			return center + ((value - center) * scale + 32768 >> 16);
 		}
 
 		internal static void CloneView(int firstRed, int firstGreen, int firstBlue, int secondRed, int secondGreen, int secondBlue, out int red, out int green, out int blue)
@@ -156,32 +159,14 @@
 
 		internal static void UnregisterActivator(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			int delta = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128 >> 8);
+			int delta = ReferenceSet.WeighLuminosity(lumRed - red, lumGreen - green, lumBlue - blue);
 			resultRed = red + delta;
 			resultGreen = green + delta;
 			resultBlue = blue + delta;
-			// Bit 8 flags any channel outside 0..255 within -256..511, and it catches negatives
-			// through two's complement.
-			if (((resultRed | resultGreen | resultBlue) & 256) != 0)
-			{
-				int luminosity = lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128 >> 8;
-				int scale;
-				if (delta > 0)
-				{
-					int maximum = Math.Max(resultRed, Math.Max(resultGreen, resultBlue));
-					// Only the side the shift pushed past is pulled back: the maximum is scaled
-					// toward luminosity until it lands on 255.
-					scale = (255 - luminosity << 16) / (maximum - luminosity);
-				}
-				else
-				{
-					int minimum = Math.Min(resultRed, Math.Min(resultGreen, resultBlue));
-					scale = (luminosity << 16) / (luminosity - minimum);
-				}
-				resultRed = luminosity + ((resultRed - luminosity) * scale + 32768 >> 16);
-				resultGreen = luminosity + ((resultGreen - luminosity) * scale + 32768 >> 16);
-				resultBlue = luminosity + ((resultBlue - luminosity) * scale + 32768 >> 16);
-			}
+			// The shift moves every channel the same way, so at most one end of 0..255 is overrun.
+			// The channels are pulled back toward the target luminosity, not the input's own.
+			int luminosity = ReferenceSet.WeighLuminosity(lumRed, lumGreen, lumBlue);
+			ReferenceSet.FitChannels(luminosity, ref resultRed, ref resultGreen, ref resultBlue);
 		}
 
 		internal static void UnregisterMethod(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
@@ -200,14 +185,21 @@
 			// This is the 16.16 ratio of the target spread to this color's spread. Spreads of 50
 			// and 100 give 32768, which halves every offset from luminosity.
 			int scale = (Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMinimum << 16) / (maximum - minimum);
-			int luminosity = red * 77 + green * 151 + blue * 28 + 128 >> 8;
-			int newRed = luminosity + ((red - luminosity) * scale + 32768 >> 16);
-			int newGreen = luminosity + ((green - luminosity) * scale + 32768 >> 16);
-			int newBlue = luminosity + ((blue - luminosity) * scale + 32768 >> 16);
-			if (((newRed | newGreen | newBlue) & 256) != 0)
-			{
-				int clipMinimum = Math.Min(newRed, Math.Min(newGreen, newBlue));
-				int clipMaximum = Math.Max(newRed, Math.Max(newGreen, newBlue));
+			int luminosity = ReferenceSet.WeighLuminosity(red, green, blue);
+			resultRed = ReferenceSet.ScaleAround(red, luminosity, scale);
+			resultGreen = ReferenceSet.ScaleAround(green, luminosity, scale);
+			resultBlue = ReferenceSet.ScaleAround(blue, luminosity, scale);
+			ReferenceSet.FitChannels(luminosity, ref resultRed, ref resultGreen, ref resultBlue);
+		}
+
+		private static void FitChannels(int luminosity, ref int red, ref int green, ref int blue)
+		{
+			// Bit 8 flags any channel outside 0..255 within -256..511, and it catches negatives
+			// through two's complement.
+			if (((red | green | blue) & 256) != 0)
+			{
+				int clipMinimum = Math.Min(red, Math.Min(green, blue));
+				int clipMaximum = Math.Max(red, Math.Max(green, blue));
 				int lowScale;
 				if (clipMinimum < 0)
 				{
@@ -227,14 +219,11 @@
 					highScale = 65536;
 				}
 				// The smaller factor brings both the low and the high channel back inside 0..255.
-				scale = Math.Min(lowScale, highScale);
-				newRed = luminosity + ((newRed - luminosity) * scale + 32768 >> 16);
-				newGreen = luminosity + ((newGreen - luminosity) * scale + 32768 >> 16);
-				newBlue = luminosity + ((newBlue - luminosity) * scale + 32768 >> 16);
-			}
-			resultRed = newRed;
-			resultGreen = newGreen;
-			resultBlue = newBlue;
+				int scale = Math.Min(lowScale, highScale);
+				red = ReferenceSet.ScaleAround(red, luminosity, scale);
+				green = ReferenceSet.ScaleAround(green, luminosity, scale);
+				blue = ReferenceSet.ScaleAround(blue, luminosity, scale);
+			}
 		}
 	}
 }
